Filtering the subscriptions list costs more than it should. Each run of the filter sorts again and formats the amounts of every item it shows, although neither depends on the search text or the closed-subscriptions toggle. With search text entered, it also sorts in an order that is then thrown away, and publishes a half-filtered list before the final one.

Searching and toggling should do only the work that depends on them, so the page stays responsive with long lists. The items shown, their order, the amount texts and the empty-list messages must stay as they are.

Filtra probably runs whenever the user changes the search or flips the lock, so it is the path where wasted work is felt. On every run it takes ListaDaVisualizzareCompleta, which is already in memory, narrows it, sorts the survivors by NominativoCliente and formats Importo and ImportoConsumato into strings on each visible item. Only the narrowing depends on TestoRicerca and LockIsVisible. The order and the two strings depend on the loaded data alone, so repeating them gives the same answer each time.

The branch with search text is the worst. It matches names, sorts the matches descending and assigns the result to ListaDaVisualizzare; then it reads that property back, applies the lock condition, sorts ascending and assigns again. The descending sort never survives. ListaDaVisualizzare is probably bound to the page, so the first assignment likely makes the view start laying out a list that is replaced a moment later, which may well cost more than the sorting. The predicate also calls TestoRicerca.ToLower() once per item, although the search text does not change during the loop.

The natural place for the invariant work is CreateList, where ListaDaVisualizzareCompleta is filled. I add PreparaLista there: it sorts the loaded list ascending by NominativoCliente, fills ImportoTotaleStringa and ImportoConsumatoStringa on every item and returns the result. The fallback to an empty list stays inside the call's argument, so a failed fetch still ends up as a list with Count 0 and goes the same way as before. The page's code-behind calls GoBack on this view model, and nothing here touches that method.

Sorting before filtering must give the same order as filtering before sorting, and it does. OrderBy is stable, so items whose names compare equal keep their loaded order, and Where keeps the relative order of what it lets through. The old descending pass does not disturb this either: OrderByDescending is stable too, so equal names leave it in loaded order and the ascending pass leaves them so. Two subscriptions for the same customer therefore appear in the same sequence under both arrangements.

In the search branch I keep the matches in a local list, trovati, and assign ListaDaVisualizzare once, when the outcome is known. If nothing matches, it gets an empty collection along with the same message as today. If something matches, it gets either the open ones among trovati or all of them. The search text is lowered once into a local, and I keep ToLower and Contains as they are. An IndexOf with an ordinal ignore-case comparison would avoid allocating a lowered copy of each name, but it can differ from culture-aware lowering for some letters, and I do not want matching to shift as a side effect.

Take three loaded items: "Verdi Anna" with Quantita 10 and QuantitaConsumata 3, "Rossi Mario" with 10 and 10, and "Rossi Carla" with 5 and 0. The user searches "ros" with LockIsVisible false. Today the text is lowered three times, ListaDaVisualizzare first becomes Rossi Mario, Rossi Carla, and then becomes Rossi Carla alone, whose amounts are formatted again. With the new lines the full list already stands as Rossi Carla, Rossi Mario, Verdi Anna; trovati holds the first two, and ListaDaVisualizzare is set once, to Rossi Carla. The end result is identical.

Now clear the text with the lock still false. Today the whole list is filtered, the two open items are sorted and their four strings are built again. An Importo of 5 becomes "5.00", or "5,00" under an Italian culture, exactly as it did on the previous run. Afterwards the same step is a single pass that picks Rossi Carla and Verdi Anna out of the sorted list, with their strings already in place. When the lock is on, the step is just a copy.

That copy is deliberate. Assigning ListaDaVisualizzareCompleta directly would be cheaper still, but then the displayed collection and the source would be one object, and whatever touched the displayed one would alter the source. Building a new ObservableCollection from it keeps them apart at little cost.

Names that are null need care. The sort accepts them, so loading is not upset. In the search branch the call to ToLower on a null name still throws, and because trovati is materialised with ToList before anything is assigned, the exception still reaches the catch with ListaDaVisualizzare untouched. I also leave one oddity alone: when every match is closed, ListaIsEmpty is set to true and then put back to false at the end of the branch. That looks questionable, but changing it would alter what the user sees, which is not the purpose here.

There are two small consequences of formatting at load. Closed items get their strings even while hidden, which is a one-time cost and means flipping the lock has nothing left to format. And the strings use the culture in force at load, so a culture switch with the list in memory would not show until the next load. The strings would also go stale if something changed Importo on a loaded item; that is probably never done, but it is worth checking in the model's other users.

I considered caching the filtered results per search text, or delaying the filter until typing pauses. The first adds state that has to be invalidated on every reload, and the second changes when results appear. Neither removes the redundant work; moving it to load does, and it leaves Filtra with the same branches and messages. The comment on ListaDaVisualizzareCompleta has to say that the list arrives sorted and formatted, since Filtra now relies on it.

A test should load items in unsorted order, including two with the same name, and check the displayed order for null, empty and non-empty search text with the lock on and off. It should check the amount strings right after the lock is turned on, for items that were hidden until then. It should also count the changes of ListaDaVisualizzare during one search and expect a single one, and check that a null name during a search leaves the previous list standing.

@@ -39,8 +39,10 @@
     public class ElencoAbbonamentiViewModel : BindableBase, INavigatedAware
     {
         /// <summary>
-        /// Full unfiltered list from the last load; Filtra only reads it and builds new collections
-        /// from it, so changing the search text or the lock toggle never touches the network.
+        /// Full unfiltered list from the last load, already sorted by NominativoCliente and with
+        /// its amount strings filled in by PreparaLista; Filtra only reads it and builds new
+        /// collections from it, so changing the search text or the lock toggle never touches the
+        /// network and never sorts or formats again.
         /// </summary>
         ObservableCollection<AbbonamentiGiftCardCliente> ListaDaVisualizzareCompleta = new ObservableCollection<AbbonamentiGiftCardCliente>();
         INavigationService _navigationService { get; set; }
@@ -154,7 +156,7 @@
             // LeggiListaAbbonamenti returns null after a failed fetch; the ?? turns that into an
             // empty list, so a failure shows its own alert and then the "no subscriptions" alert
             // below.
-            ListaDaVisualizzareCompleta = await LeggiListaAbbonamenti() ?? new ObservableCollection<AbbonamentiGiftCardCliente>();
+            ListaDaVisualizzareCompleta = PreparaLista(await LeggiListaAbbonamenti() ?? new ObservableCollection<AbbonamentiGiftCardCliente>());
             if (ListaDaVisualizzareCompleta != null)
             {
                 if (ListaDaVisualizzareCompleta.Count > 0)
@@ -193,13 +195,16 @@
                     try
                     {
                         // Case-insensitive substring match on NominativoCliente, e.g. "ros"
-                        // matches "Rossi Mario". The descending order is replaced by the ascending
-                        // sort applied in both branches below. If an item has a null
-                        // NominativoCliente, the exception is caught below and ListaDaVisualizzare
-                        // keeps its previous contents.
-                        ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta.Where(item => item.NominativoCliente.ToLower().Contains(TestoRicerca.ToLower())).OrderByDescending(item => item.NominativoCliente));
-                        if (ListaDaVisualizzare.Count == 0)
+                        // matches "Rossi Mario". The matches stay in a local list, in the
+                        // ascending order of the full list, so that ListaDaVisualizzare is
+                        // replaced only once per run. If an item has a null NominativoCliente,
+                        // the exception is caught below and ListaDaVisualizzare keeps its
+                        // previous contents.
+                        var testo = TestoRicerca.ToLower();
+                        var trovati = ListaDaVisualizzareCompleta.Where(item => item.NominativoCliente.ToLower().Contains(testo)).ToList();
+                        if (trovati.Count == 0)
                         {
+                            ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>();
                             ListaIsEmpty = true;
                             TestoListaVuota = Resources.AppResources.NessunAbbonamentoDaVisualizzare;
                         }
@@ -210,7 +215,7 @@
                                 // Keeps only subscriptions not fully consumed: an item with
                                 // Quantita 10 and QuantitaConsumata 10 is dropped, one with 10 and
                                 // 3 stays.
-                                ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzare.Where(item => item.Quantita != item.QuantitaConsumata).OrderBy(item => item.NominativoCliente));
+                                ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(trovati.Where(item => item.Quantita != item.QuantitaConsumata));
                                 if (ListaDaVisualizzare.Count == 0)
                                 {
                                     ListaIsEmpty = true;
@@ -219,22 +224,13 @@
                             }
                             else
                             {
-                                ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzare.OrderBy(item => item.NominativoCliente));
+                                ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(trovati);
                                 if (ListaDaVisualizzare.Count == 0)
                                 {
                                     ListaIsEmpty = true;
                                     TestoListaVuota = Resources.AppResources.NessunAbbonamentoDaVisualizzare;
                                 }
                             }
-                            foreach (var tagliosuListaVisualizzabile in ListaDaVisualizzare)
-                            {
-                                // "##0.00" always gives at least one integer digit and exactly two
-                                // decimals, using the current culture's separator: 5 becomes
-                                // "5.00" (or "5,00" under an Italian culture) and 1234.5 becomes
-                                // "1234.50".
-                                tagliosuListaVisualizzabile.ImportoTotaleStringa = tagliosuListaVisualizzabile.Importo.ToString("##0.00");
-                                tagliosuListaVisualizzabile.ImportoConsumatoStringa = tagliosuListaVisualizzabile.ImportoConsumato.ToString("##0.00");
-                            }
                             ListaIsEmpty = false;
                         }
                     }
@@ -246,16 +242,11 @@
                     // Cleared search text: only the lock filter applies, over the whole list.
                     if (LockIsVisible == false)
                     {
-                        ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta.Where(item => item.Quantita != item.QuantitaConsumata).OrderBy(item => item.NominativoCliente));
+                        ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta.Where(item => item.Quantita != item.QuantitaConsumata));
                     }
                     else
                     {
-                        ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta.OrderBy(item => item.NominativoCliente));
-                    }
-                    foreach (var tagliosuListaVisualizzabile in ListaDaVisualizzare)
-                    {
-                        tagliosuListaVisualizzabile.ImportoTotaleStringa = tagliosuListaVisualizzabile.Importo.ToString("##0.00");
-                        tagliosuListaVisualizzabile.ImportoConsumatoStringa = tagliosuListaVisualizzabile.ImportoConsumato.ToString("##0.00");
+                        ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta);
                     }
                     ListaIsEmpty = false;
                 }
@@ -266,7 +257,7 @@
                 // empty-list message chosen according to which filter left nothing.
                 if (LockIsVisible == false)
                 {
-                    ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta.Where(item => item.Quantita != item.QuantitaConsumata).OrderBy(item => item.NominativoCliente));
+                    ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta.Where(item => item.Quantita != item.QuantitaConsumata));
                     if (ListaDaVisualizzare.Count == 0)
                     {
                         ListaIsEmpty = true;
@@ -274,17 +265,12 @@
                     }
                     else
                     {
-                        foreach (var tagliosuListaVisualizzabile in ListaDaVisualizzare)
-                        {
-                            tagliosuListaVisualizzabile.ImportoTotaleStringa = tagliosuListaVisualizzabile.Importo.ToString("##0.00");
-                            tagliosuListaVisualizzabile.ImportoConsumatoStringa = tagliosuListaVisualizzabile.ImportoConsumato.ToString("##0.00");
-                        }
                         ListaIsEmpty = false;
                     }
                 }
                 else
                 {
-                    ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta.OrderBy(item => item.NominativoCliente));
+                    ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta);
                     if (ListaDaVisualizzare.Count == 0)
                     {
                         ListaIsEmpty = true;
@@ -292,17 +278,30 @@
                     }
                     else
                     {
-                        foreach (var tagliosuListaVisualizzabile in ListaDaVisualizzare)
-                        {
-                            tagliosuListaVisualizzabile.ImportoTotaleStringa = tagliosuListaVisualizzabile.Importo.ToString("##0.00");
-                            tagliosuListaVisualizzabile.ImportoConsumatoStringa = tagliosuListaVisualizzabile.ImportoConsumato.ToString("##0.00");
-                        }
                         ListaIsEmpty = false;
                     }
                 }
             }
 
             IsWaiting = false;
+        }
+
+        /// <summary>
+        /// Does once per load the work that depends on neither the search text nor the lock: the
+        /// ascending sort by NominativoCliente and the amount strings of every item.
+        /// </summary>
+        private static ObservableCollection<AbbonamentiGiftCardCliente> PreparaLista(ObservableCollection<AbbonamentiGiftCardCliente> lista)
+        {
+            var ordinata = new ObservableCollection<AbbonamentiGiftCardCliente>(lista.OrderBy(item => item.NominativoCliente));
+            foreach (var abbonamento in ordinata)
+            {
+                // "##0.00" always gives at least one integer digit and exactly two decimals, using
+                // the current culture's separator: 5 becomes "5.00" (or "5,00" under an Italian
+                // culture) and 1234.5 becomes "1234.50".
+                abbonamento.ImportoTotaleStringa = abbonamento.Importo.ToString("##0.00");
+                abbonamento.ImportoConsumatoStringa = abbonamento.ImportoConsumato.ToString("##0.00");
+            }
+            return ordinata;
         }
 
         async void Refresh()
